The query form for buy orders that are not complete has two date ranges, startdate/enddate and reachstartdate/reachenddate. Nothing in the form looks at either range when the user confirms, so a range entered backwards goes on to the query as typed, and no date can satisfy it. On confirm, a range whose start is later than its end should be put in order, in the visible fields too, so the query covers the period the user meant. Each range is treated separately. Ranges already in order, and ranges with an empty or unreadable date, must stay exactly as entered.

The form fetches four date editors and keeps them in fields, two for each range. The confirm button's Click has one subscriber, action.doConfirm, so the form hands control to the action without comparing a start with its end. BuyOrderNotCompleteQueryInputAction is built around this form and derives from a report pager typed on it, so it probably reads these editors to build the query criteria. Whether doConfirm has a range check of its own still has to be checked; if it has one, it will simply find the range already in order.

A backwards range is an easy slip with four date fields on one form, and it is a quiet one. A condition that asks for dates on or after the later day and on or before the earlier day matches nothing. The user then probably gets an empty report, which reads as "no open orders" rather than "wrong dates". For a report about outstanding purchases that is a misleading answer, so I want the form to deal with it at the moment of confirmation.

I considered refusing the confirmation with a message. That would mean standing between the button and doConfirm and deciding whether the action runs at all, which changes the confirm flow and needs a text to show. Two dates in the wrong order have only one sensible reading, so exchanging them is enough. The editors show the corrected range, and doConfirm is still called on every click exactly as it is now. I also prefer this to correcting the range while the user types, because a half-finished change to one field would make the other one jump.

The hook is a second subscriber on the same Click event, attached before doConfirm. Handlers on an ordinary .NET event run in the order they are attached, so orderDateRanges finishes before the action starts. That order matters: attached afterwards, it would tidy the fields only once the action had already run. I put a comment beside the two subscriptions so nobody reorders them casually. The cast to the action type stays ahead of both, so a mismatched action still fails during initialization as it does today.

Both ranges need the same treatment, so the handler calls one helper per pair. The helper parses the two texts with DateTime.TryParse under the current culture, which should match what the editors display to the user. When it has to exchange the values it moves the original strings and does not format the parsed dates again, so the display format cannot shift. I rely on Text being readable and writable on DateEdit, and on a written Text updating the date the control holds. That is how such editors normally behave, but it should be confirmed on the running form.

Take startdate 2024-03-31 and enddate 2024-03-01. Under the present lines the click goes straight to doConfirm with those values still in the fields. Under the new lines both parse, the first is later than the second, and startdate becomes 2024-03-01 and enddate 2024-03-31 before doConfirm runs. With startdate 2024-03-01 and enddate 2024-03-31 the helper returns without writing anything, and the action finds the same texts as before.

An open range needs care. If reachstartdate is empty and reachenddate is 2024-03-31, the empty text does not parse, so the helper leaves both fields alone and the open end survives. The same goes for text that is not a date: judging that is not this form's task, and the action receives it as it does now. Equal dates count as ordered, so a single-day query is not touched. The start editor is written first with the earlier date, so at no point does the exchange create a new backwards pair.

A test should pin down that a backwards startdate/enddate pair is exchanged before doConfirm reads it, that the reach pair is exchanged independently of the first, and that ordered, equal, half-empty and unparsable pairs keep their exact texts. It should also check that doConfirm runs once per click in all of these cases. The header comment and the comment on the two ranges need to follow, since the first describes a click that goes only to doConfirm.

@@ -2,7 +2,8 @@
  * Binds a criteria form to BuyOrderNotCompleteQueryInputAction. InitializeAction resolves the
  * scheme controls, two date ranges, the stype, ptypecategory and ptypeFullName selectors, a cid
  * drop-down and a default-scheme button by name, and stores each in an internal field. It then
- * routes a single button's click to doConfirm. No other event is subscribed here.
+ * routes a single button's click to orderDateRanges, which puts a date range entered backwards
+ * in order, and after that to doConfirm. No other event is subscribed here.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -21,6 +22,7 @@
             this.showScheme = base.GetControl<Galbenia.Windows.Controls.SpeedButton>("showScheme");
             // Two separate date ranges are fetched, startdate/enddate and
             // reachstartdate/reachenddate, and each pair is stored in its own fields.
+            // orderDateRanges treats each pair on its own when the user confirms.
             this.startdate = base.GetControl<Galbenia.Windows.Controls.DateEdit>("startdate");
             this.enddate = base.GetControl<Galbenia.Windows.Controls.DateEdit>("enddate");
             this.reachstartdate = base.GetControl<Galbenia.Windows.Controls.DateEdit>("reachstartdate");
@@ -37,6 +39,9 @@
             // This explicit cast throws InvalidCastException during initialization if the Action
             // has a mismatched type.
             BuyOrderNotCompleteQueryInputAction action = (BuyOrderNotCompleteQueryInputAction)this.Action;
+            // Handlers run in the order they are attached, so orderDateRanges has to stay ahead of
+            // doConfirm. Otherwise the action would run with the dates as they were typed.
+            button1.Click += new System.EventHandler(this.orderDateRanges);
             button1.Click += new System.EventHandler(action.doConfirm);
         }
 
@@ -69,5 +74,35 @@
         internal Galbenia.Windows.Controls.DropDownEdit cid;
 
         internal Galbenia.Windows.Controls.Button defaultScheme;
+
+        // Puts both date ranges in order before the confirm click reaches the action.
+        private void orderDateRanges(object sender, System.EventArgs e)
+        {
+            orderDateRange(this.startdate, this.enddate);
+            orderDateRange(this.reachstartdate, this.reachenddate);
+        }
+
+        // Exchanges the two dates when the start is later than the end. A range with an empty or
+        // unreadable date is left as entered, so a range that is open at one end stays open.
+        private static void orderDateRange(
+            Galbenia.Windows.Controls.DateEdit startEdit,
+            Galbenia.Windows.Controls.DateEdit endEdit)
+        {
+            string startText = startEdit.Text;
+            string endText = endEdit.Text;
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startText, out start) || !DateTime.TryParse(endText, out end))
+            {
+                return;
+            }
+            if (start <= end)
+            {
+                return;
+            }
+            // The texts are moved as they are, which keeps the format the editors display.
+            startEdit.Text = endText;
+            endEdit.Text = startText;
+        }
     }
 }
